SoundInfo cannot tell an absent in point, out point or loop count from one that is present with the value zero. A record that carries an explicit zero loses that field when it is read and written back, so the output no longer matches the input. Callers should be able to ask whether each of these three fields is present, and to request an explicit zero. Assigning zero to a value should still leave the field out, as today. After a read, any of the three that the record omits should be reported as absent with the value zero, even on a reused instance.

The three optional numbers in SoundInfo are stored as plain uint fields, and presence is never stored at all. Write works it out each time from the value: it emits `_loopCount != 0`, `_outPoint != 0` and `_inPoint != 0` as flags, and then tests the values again before writing each field. The header comment admits the result, namely that a zero value is left out and reads back as zero.

That is harmless for a caller who only cares about the number, but it loses information. Read does receive the presence bits from the stream, yet it uses them only to decide what to read next. The loop and out point bits go into the locals `hasLoops` and `hasOutPoint`, and the in point bit is consumed directly inside an `if`. Once Read returns, nothing records that a field was there with the value zero.

Take a record whose loop, out point and in point flags are 0, 1 and 1, followed by an in point of 44100 and an out point of 0. Under the present lines, Read leaves `_inPoint` at 44100 and `_outPoint` at 0. Write then emits the flags 0, 0 and 1 and only the in point, so four bytes of optional data come out where eight went in. With presence remembered, Write emits 0, 1 and 1 again, followed by both double words, the second of them zero.

The need is therefore one presence bool per value, kept beside the value and exposed as a property. I name them HasInPoint, HasOutPoint and HasLoopCount after the properties they accompany. Making the values nullable would express the same idea more compactly, but InPoint, OutPoint and LoopCount are public uint properties, and any caller that reads one into a uint would stop compiling. Separate bool properties leave the existing signatures alone.

The value setters need care, because existing behaviour depends on them. Today, assigning 0 to InPoint on an instance that was read with an in point of 100 makes Write omit the field. If the setter ignored the presence flag, the flag left by Read would survive and Write would begin to emit a zero in point. So each value setter also assigns the flag as `value != 0`, which gives code using only the old properties the same presence decision as before.

An explicit zero is then requested by setting the presence property to true while the value is 0. The order matters: if HasLoopCount is set to true and LoopCount is then assigned 0, the field is absent again. That follows directly from keeping the old meaning of assigning zero, but it could surprise someone, so a comment above the first of the new properties says it and the header comment describes the rule.

Setting a presence property to false has to do something sensible when the value is non-zero. If it cleared only the flag, InPoint could report 100 while Write silently left it out. I make the false case zero the value as well, so a non-zero value always goes with a set flag. Setting the property to true leaves the value as it is, because there is nothing to correct.

Read can use the same rule. At present, a flag of 0 in the record leaves the matching value untouched, so an instance that already held an out point of 500 would keep it after reading a record without one, and would write it out again. Assigning the bits through the new properties clears such leftovers. This is a visible change for anyone who reuses an instance, and I want it, because a presence property that disagreed with the record just read would be worthless. StartSound does assign a new SoundInfo to its field in one place, so reuse is probably rare there.

The order in which Read consumes bits must not move. The loop flag comes first, then the out point flag, then the in point flag, and only afterwards the values in the opposite order. The in point flag now goes through a property assignment before the test instead of being read inside it, but it is still the third of those three bits and still precedes the first double word. Write keeps its flag order and its field order too, so the layout stays the same and only the presence decision has a new source.

The loop count has one oddity of its own, since Write casts it to ushort. A LoopCount of 65536 passes the non-zero test today, so the flag is 1 and the word written is 0. The setter still marks that value as present, so the output is the same. I leave the cast alone, because range checking is a separate question. The envelope flag also keeps coming from `_envelopes.Count`; remembering an empty but present envelope list is not part of this need.

One consequence lies outside this class. Reading and writing back a record with explicit zeros now produces a longer result than before: four bytes more for each point and two for the loop count. If the enclosing tag works out its length from what is actually written, nothing else has to change, which is probably the case but should be checked.

Tests should pin down the round trip first: the 44100 and 0 record above must come back byte for byte, and so must one whose loop flag is 1 and whose loop word is 0. A second group should cover the setters: a new instance reports all three fields absent, assigning 0 after a non-zero value omits the field, setting HasInPoint to true on a zero in point writes the flag and a zero double word, and setting it to false zeroes InPoint. A last case should read a record without an out point into an instance holding 500 and expect HasOutPoint to be false and OutPoint to be 0.

@@ -1,8 +1,9 @@
 /*
  * Encodes how a sound is played: stop and no-multiple flags, optional in and out points, a loop
- * count and envelope points. A single flag byte says which optional fields follow. Write derives
- * each presence flag from whether the value is non-zero or the envelope list is non-empty, so a
- * zero in point, out point or loop count is left out and reads back as zero.
+ * count and envelope points. A single flag byte says which optional fields follow. The envelope
+ * flag comes from whether the list is non-empty. The in point, out point and loop count each keep
+ * a presence flag: assigning a value sets it if the value is non-zero and clears it otherwise, and
+ * HasInPoint, HasOutPoint and HasLoopCount can set it afterwards to write an explicit zero.
  */
 using System;
 
@@ -15,6 +16,9 @@
 		private uint _loopCount;
 		private uint _inPoint;
 		private uint _outPoint;
+		private bool _hasLoopCount;
+		private bool _hasInPoint;
+		private bool _hasOutPoint;
 		private SoundEnvelopeCollection _envelopes = new SoundEnvelopeCollection();
         private byte _reserved0;
 
@@ -37,19 +41,60 @@
         public uint LoopCount
         {
             get {return _loopCount;}
-            set {_loopCount = value;}
+            set {_loopCount = value; _hasLoopCount = value != 0;}
+        }
+
+        // Set a presence property after its value, because assigning zero to the value marks the
+        // field as absent. Setting a presence property to false zeroes the value.
+        public bool HasLoopCount
+        {
+            get {return _hasLoopCount;}
+            set
+            {
+                _hasLoopCount = value;
+                if(!value)
+                {
+                    _loopCount = 0;
+                }
+            }
         }
 
         public uint InPoint
         {
             get {return _inPoint;}
-            set {_inPoint = value;}
+            set {_inPoint = value; _hasInPoint = value != 0;}
+        }
+
+        public bool HasInPoint
+        {
+            get {return _hasInPoint;}
+            set
+            {
+                _hasInPoint = value;
+                if(!value)
+                {
+                    _inPoint = 0;
+                }
+            }
         }
 
         public uint OutPoint
         {
             get {return _outPoint;}
-            set {_outPoint = value;}
+            set {_outPoint = value; _hasOutPoint = value != 0;}
+        }
+
+        public bool HasOutPoint
+        {
+            get {return _hasOutPoint;}
+            set
+            {
+                _hasOutPoint = value;
+                if(!value)
+                {
+                    _outPoint = 0;
+                }
+            }
         }
 
         public SoundEnvelopeCollection Envelopes
@@ -65,20 +110,20 @@
 			// and read.
 			writer.Write(!_allowMultiple);
 			writer.Write(_envelopes.Count > 0);
-			writer.Write(_loopCount != 0);
-			writer.Write(_outPoint != 0);
-			writer.Write(_inPoint != 0);
+			writer.Write(_hasLoopCount);
+			writer.Write(_hasOutPoint);
+			writer.Write(_hasInPoint);
 			// The optional fields follow in the reverse order of their flags: in point, out point,
 			// loop count, then envelopes.
-			if(_inPoint != 0)
+			if(_hasInPoint)
 			{
 				writer.Write(_inPoint);
 			}
-			if(_outPoint != 0)
+			if(_hasOutPoint)
 			{
 				writer.Write(_outPoint);
 			}
-			if(_loopCount > 0)
+			if(_hasLoopCount)
 			{
 				// The loop count is written in 16 bits and the envelope count in 8, matching the
 				// widths Read uses.
@@ -100,17 +145,19 @@
 			_stop = reader.ReadBit();
 			_allowMultiple = !reader.ReadBit();
 			bool hasEnvelope = reader.ReadBit();
-			bool hasLoops = reader.ReadBit();
-			bool hasOutPoint = reader.ReadBit();
-			if(reader.ReadBit())
+			// Assigning through the properties zeroes the value of each field the record omits.
+			HasLoopCount = reader.ReadBit();
+			HasOutPoint = reader.ReadBit();
+			HasInPoint = reader.ReadBit();
+			if(_hasInPoint)
 			{
 				_inPoint = reader.ReadDWord();
 			}
-			if(hasOutPoint)
+			if(_hasOutPoint)
 			{
 				_outPoint = reader.ReadDWord();
 			}
-			if(hasLoops)
+			if(_hasLoopCount)
 			{
 				_loopCount = reader.ReadWord();
 			}
